The accounting-link log can only be listed whole: asking for a company's grid always brings back every entry it has, newest first, so the result grows with each link generated and the screen has to take all of it. We want to be able to read that same listing one page at a time, with each row's position in the full listing, and to know how many rows there are in total. Pages must never repeat or skip a row while the log is unchanged, and a page number or size below one must be rejected. The existing full listing and the highest-code lookup must keep giving what they give today.

ConsultaGrid takes only COD_EMPRESA, and its query restricts rows by ID_COMPANY and COD_EMPRESA and nothing else. There is no upper bound, so a company with 45 log rows gets 45 and one with several thousand gets them all, each carrying columns such as FILTROS_JSON and two file names. A log of this sort probably only grows, so the cost of opening the list rises steadily even though a user most likely wants the latest entries.

What I need is a second way to read the same listing in slices, plus a total so that a screen can work out how many pages there are. The important word is same. The comment above the query says that the inner joins drop log rows without a matching company or user, so a count taken straight from the log table could be larger than the listing. With 45 listed rows and two dropped ones it would say 47, and a pager would promise rows that never arrive.

That decides the structure. I take the column list and the block from FROM to the end of the WHERE conditions out of the method and make them two private constants, COLUMNAS_GRID and ORIGEN_GRID. The full listing, the paged listing and the count are all composed from them. Copying the joins into two more queries would be quicker to write, but the first time somebody touched one join and forgot the others, the total and the pages would drift apart.

ConsultaGrid itself must not change for its callers. I compose its text as SELECT, the columns, the source block and the ORDER BY that is already there, with the line breaks placed so that the resulting string is the one it sends now. It still orders by FECHA_HORA descending only and gains no column. A grid that builds its columns from the table would otherwise show something new, which is why the row position belongs only to the paged result.

For paging I consider fetching everything and trimming the DataTable in memory, but that leaves the transfer as large as before and saves nothing that matters. I also consider OFFSET and FETCH, which read more briefly but need SQL Server 2012 or later, and I do not know which versions the installations run. ROW_NUMBER works on older servers too, and it yields a number I want to return anyway, so I use it inside a derived table and filter outside on NUM_FILA.

Ordering needs more care than in the full listing. FECHA_HORA alone does not settle the order of two entries stored with the same time, and the server is free to arrange them differently from one execution to the next. When all rows arrive together that is harmless. When entries 11 and 12 share a time and the boundary between page 1 and page 2 falls between them, page 1 could show 12 and page 2 could show 12 again, with 11 never appearing. Ordering next by COD_ENLACE_CONTABLE_LOG descending removes that ambiguity.

One more tie is possible. The PC name comes from an equipment record matched by MAC, so if two equipment records hold the same MAC, a single log entry produces two rows with the same time and the same code. I add ZE.DESCRIPCION as the last ordering key. If even the descriptions are equal, the two rows are identical in every selected column, so swapping them makes no difference. The count goes through the same joins, so it counts those doubled rows exactly as the listing shows them.

The page window is expressed in the query from PAGINA and REGISTROS_PAGINA: a row belongs if its number is greater than the page minus one times the size, and not greater than the page times the size. With 45 rows and a size of 20, page 1 covers rows 1 to 20, page 2 covers 21 to 40, and page 3 asks for 41 to 60 and returns the five that exist. Page 4 starts after row 60 and comes back empty, which is a reasonable answer when entries disappear while somebody is browsing. Today the only possible request for that company returns all 45 rows.

A page or size below one is a different matter, because it is a mistake in the caller rather than a legitimate position. Left alone, page 0 with size 20 would look for numbers above minus 20 and up to 0, find nothing, and look just like an empty log. I therefore reject both values before any query is sent, with a plain Exception, since that is the type this class already throws. Both parameters are plain integers passed with SqlDbType.Int, the way the company codes already are.

The total is a one-row, one-column result, and RecuperaId already ends with code that reads precisely that shape: it loops over the rows, treats an empty string as 0 and converts anything else to an integer. Rather than write it again, I turn that tail into a private helper, LeeEntero, which takes the table and the column name. RecuperaId calls it with MAX_REG and the count calls it with TOTAL.

The highest-code lookup has to stay exact, because EnlaceContableLog takes RecuperaId plus one as the code for a new entry. With stored codes 3 and 7 it returns 7 now and returns 7 afterwards, so the next code is still 8. With nothing stored, MAX gives one row holding NULL, which reads as an empty string and gives 0, and the next code is 1. The comment there speaks of the loop below, which will live in the helper, so I reword it.

I keep the paged listing and the count as two calls rather than attaching a total to every row. A total carried in the rows vanishes when the page is empty, which is just when a screen needs it to step back to the last valid page. The price is that another user may insert an entry between the two calls, so the total can be one behind, and rows can shift down by one between pages. Paging by position always has that property, and for a history viewer I find it acceptable. The promise is only that pages line up while the log does not change.

No existing caller has to be altered. The visor form, which loads a single entry through CargarFicha, is unaffected, and whichever screen shows the grid can move to pages when it suits. The summary at the top of the class should describe the paged listing and the count, since it enumerates what the class offers. I should still check that an index on the log covers company and date, because numbering the rows still makes the server look at all the matching ones; what paging surely saves is the transfer and the memory on the client.

A test against a small database should pin down the agreement between the three queries. With 45 listed rows, some sharing a time and one more whose user does not exist, the count must be 45, and pages 1 to 3 of size 20 put together must hold every listed row once, numbered 1 to 45. Page 4 must be empty, and page 0 or size 0 must throw. ConsultaGrid should return the same columns as before, without NUM_FILA, and RecuperaId should give 0 on an empty log and 7 for codes 3 and 7.

@@ -1,7 +1,8 @@
 /*
  * Reads accounting-link log entries for the current company, identified by Globals.ID_COMPANY,
  * through InterfaceSQL within the inherited TRANS. ConsultaGrid lists a company's entries newest
- * first, with company, user and PC names. ConsultaFicha fetches one entry's raw columns, and
+ * first, with company, user and PC names. ConsultaGridPagina returns one page of that listing
+ * and CuentaGrid its number of rows. ConsultaFicha fetches one entry's raw columns, and
  * CargarFicha loads them into an EnlaceContableLog. RecuperaId reports the highest log code in
  * use. Each query wraps a failure in a new Exception that carries only the original message.
  */
@@ -16,16 +17,11 @@
         {
         }
 
-        public DataTable ConsultaGrid(int COD_EMPRESA)
-        {
-            DataTable dt;
-            ListaParamsProc pars = new ListaParamsProc();
-
-            // The inner joins drop log rows that have no matching company or user. The PC column
-            // shows the equipment description and falls back to the MAC when no equipment matches
-            // the MAC or its description is empty; LEN ignores trailing spaces, so a description
-            // of only spaces also falls back.
-            string sql = @"SELECT 
+        // Columns of the grid, shared by the full listing and the paged one. The PC column shows
+        // the equipment description and falls back to the MAC when no equipment matches the MAC
+        // or its description is empty; LEN ignores trailing spaces, so a description of only
+        // spaces also falls back.
+        private const string COLUMNAS_GRID = @"
 	ECL.COD_ENLACE_CONTABLE_LOG, 
 	ECL.COD_EMPRESA, 
 	E.NOMBRE AS NOMBRE_EMPRESA, 
@@ -41,7 +37,11 @@
 	ECL.FILTROS_JSON, 
 	ECL.NOMBRE_ARCHIVO_1, 
 	ECL.NOMBRE_ARCHIVO_2, 
-	ECL.FECHA_HORA_DESCARGA_GESTOR
+	ECL.FECHA_HORA_DESCARGA_GESTOR";
+
+        // Source rows of the grid, shared by both listings and by the count so that they agree.
+        // The inner joins drop log rows that have no matching company or user.
+        private const string ORIGEN_GRID = @"
 FROM 
 	ENLACE_CONTABLE_LOG ECL 
 	JOIN EMPRESA E ON (
@@ -58,7 +58,14 @@
 	)
 WHERE 
 	ECL.ID_COMPANY = @ID_COMPANY 
-	AND ECL.COD_EMPRESA = @COD_EMPRESA
+	AND ECL.COD_EMPRESA = @COD_EMPRESA";
+
+        public DataTable ConsultaGrid(int COD_EMPRESA)
+        {
+            DataTable dt;
+            ListaParamsProc pars = new ListaParamsProc();
+
+            string sql = "SELECT " + COLUMNAS_GRID + ORIGEN_GRID + @"
 ORDER BY 
 	FECHA_HORA DESC; ";
 
@@ -66,6 +73,47 @@
             {
                 pars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 pars.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+                dt = InterfaceSQL.EjecutarConsultaSQL(sql, pars, TRANS);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            return dt;
+        }
+
+        // Lists one page of the rows that ConsultaGrid returns; pagina starts at 1. NUM_FILA is
+        // the position of each row in the whole listing. A page past the last one is empty.
+        public DataTable ConsultaGridPagina(int COD_EMPRESA, int pagina, int registrosPorPagina)
+        {
+            DataTable dt;
+            ListaParamsProc pars = new ListaParamsProc();
+
+            if (pagina < 1 || registrosPorPagina < 1)
+                throw new Exception("Los valores de paginado deben ser mayores que cero.");
+
+            // Entries may share a FECHA_HORA, and an entry gives several rows when several
+            // equipments have its MAC, so the code and the description settle those ties.
+            string sql = "SELECT * FROM (SELECT " + COLUMNAS_GRID + @",
+	ROW_NUMBER() OVER (
+		ORDER BY 
+			ECL.FECHA_HORA DESC, 
+			ECL.COD_ENLACE_CONTABLE_LOG DESC, 
+			ZE.DESCRIPCION
+	) AS NUM_FILA" + ORIGEN_GRID + @"
+) G 
+WHERE 
+	G.NUM_FILA > (@PAGINA - 1) * @REGISTROS_PAGINA 
+	AND G.NUM_FILA <= @PAGINA * @REGISTROS_PAGINA
+ORDER BY 
+	G.NUM_FILA; ";
+
+            try
+            {
+                pars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                pars.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+                pars.Add("PAGINA", SqlDbType.Int, pagina);
+                pars.Add("REGISTROS_PAGINA", SqlDbType.Int, registrosPorPagina);
                 dt = InterfaceSQL.EjecutarConsultaSQL(sql, pars, TRANS);
             }
             catch (Exception ex)
@@ -112,12 +160,34 @@
             return objEnlace;
         }
 
+        // Number of rows that ConsultaGrid returns, which is also what all the pages add up to.
+        public int CuentaGrid(int COD_EMPRESA)
+        {
+            DataTable dt;
+            ListaParamsProc pars = new ListaParamsProc();
+
+            string sql = "SELECT COUNT(*) AS TOTAL" + ORIGEN_GRID;
+
+            try
+            {
+                pars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                pars.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+                dt = InterfaceSQL.EjecutarConsultaSQL(sql, pars, TRANS);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            return LeeEntero(dt, "TOTAL");
+        }
+
         public int RecuperaId()
         {
             DataTable dt;
             ListaParamsProc pars = new ListaParamsProc();
 
-            // MAX over no rows still yields one row, holding NULL, so the loop below runs once.
+            // For stored codes 3 and 7 this method returns 7. MAX over no rows still yields one
+            // row, holding NULL, which LeeEntero reads as 0.
             string sql = @"SELECT 
 	MAX(COD_ENLACE_CONTABLE_LOG) AS MAX_REG 
 FROM 
@@ -134,15 +204,19 @@
             {
                 throw new Exception(ex.Message);
             }
+            return LeeEntero(dt, "MAX_REG");
+        }
+
+        // Reads the number held by a one-row result; a NULL reads as an empty string and gives 0.
+        private int LeeEntero(DataTable dt, string columna)
+        {
             foreach (DataRow dr in dt.Rows)
             {
-                // For stored codes 3 and 7 this returns 7; with none stored, the NULL reads as an
-                // empty string and the method returns 0.
-                string maxRegistro = dr["MAX_REG"].ToString();
-                if (maxRegistro == string.Empty)
+                string valor = dr[columna].ToString();
+                if (valor == string.Empty)
                     return 0;
                 else
-                    return Convert.ToInt32(maxRegistro);
+                    return Convert.ToInt32(valor);
             }
             return 0;
         }
